When a different user logs in while the SignalR connection is still joined for the previous one, the new user is never announced as online, because the connection counts as joined already. Starting to observe should notice the change of user, take the previous one off the online-status channel and announce the new one. Starting again for the same user should still send nothing.

Today BeginObserving joins only when ClientConnectedStatus() is true and _isJoined is false. The flag belongs to the connection, as the file comment says, and records nothing about who was announced. JoinOnlineStatus takes a username, though, so a join is really a statement about one user on one connection. Once the flag is set, any later call on a live connection skips the join, whichever username it holds.

In the normal flow this stays hidden: the main activity starts observing and the logout helper ends it, so the flag should be cleared between two users. That depends on the leave succeeding. If LeaveIndicatorStatus throws while the connection survives, the flag probably stays true, and the next person to log in inherits it. Take a connection joined for "anna" with _isJoined still true, and a call for "ben". Under the present condition nothing is sent, so "ben" stays unannounced and "anna" may still be shown as online. With the username remembered, the same call sends a leave, then a join for "ben". A second call for "ben" finds equal names and a set flag, and sends nothing, just as a repeated call for the same user does now.

I keep _isJoined and add _joinedUsername beside it, rather than folding both into one field. The flag already carries the life of the connection, and the name only has a meaning while the flag is true, so a stale name after an ordinary leave does no harm. Always leaving and joining again would also cure the problem, but it would make every start of the main activity flicker the user's status. Dropping the connection on a change of user is heavier than needed, since LeaveIndicatorStatus already does the part that matters.

Order matters on a switch. The leave comes first and the flag is cleared straight after it, so if the join then fails, the next call tries to join again. If the leave itself throws, the join is not reached and both fields keep describing the previous user, so a later call tries the whole switch again. I prefer that to joining the new user over an old membership that was never ended. Both steps stay behind the connection check that follows Connect, so nothing is sent on a connection that did not come up. The file comment speaks of one join per connection, which has to become one per connection and user.

A test with a substitute client should pin down three sequences on one live connection: the same user twice gives a single join, "anna" then "ben" gives join, leave, join in that order, and a leave that throws during the switch gives no join for "ben" until a later call succeeds. It still has to be checked that the user string is stable for one account; if it varied between calls, each difference would cause a needless leave and join.

@@ -1,8 +1,9 @@
 /*
  * Joins and leaves the online-status channel over a SignalR-backed client for the logged-in user.
- * BeginObserving connects if needed and joins once per connection, and EndObserving leaves while
- * connected. Both run under one static semaphore, so calls never overlap, even across instances.
- * _isJoined remembers whether the current connection has joined already.
+ * BeginObserving connects if needed and joins once per connection and user, and EndObserving leaves
+ * while connected. Both run under one static semaphore, so calls never overlap, even across
+ * instances. _isJoined remembers whether the current connection has joined already, and
+ * _joinedUsername for which user, so that a change of user leaves and joins again.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly SemaphoreSlim ConnectionSemaphore = new(1, 1);
         private bool _isJoined = false;
+
+        /// <summary>
+        /// The user the current connection has joined for. Only meaningful while _isJoined is true.
+        /// </summary>
+        private string _joinedUsername;
         private readonly Settings.Settings _settings;
 
         public OnlineIndicatorNotificationCenter(OnlineIndicatorNotificationClient client, Settings.Settings settings)
@@ -49,10 +55,22 @@
 
                 // The status is checked again after Connect, so the join happens only on a
                 // connection that is actually up.
-                if (_onlineIndicatorClient.ClientConnectedStatus() && !_isJoined)
+                if (_onlineIndicatorClient.ClientConnectedStatus())
                 {
-                    await _onlineIndicatorClient.JoinOnlineStatus(username);
-                    _isJoined = true;
+                    // The connection may still be joined for a previous user. That user leaves
+                    // first; if leaving fails, the next BeginObserving tries the switch again.
+                    if (_isJoined && username != _joinedUsername)
+                    {
+                        await _onlineIndicatorClient.LeaveIndicatorStatus();
+                        _isJoined = false;
+                    }
+
+                    if (!_isJoined)
+                    {
+                        await _onlineIndicatorClient.JoinOnlineStatus(username);
+                        _joinedUsername = username;
+                        _isJoined = true;
+                    }
                 }
             }
             catch (Exception e)
